Several model state tests can pass while the behaviour they describe is broken, because their checks do not tie a result to the step that should cause it. Events and validity notifications are only checked once every step has run. The relative range cases always use 8 periods and give each calendar type a single periodicity. The default currency names are only ever set on a fresh model. Sharpen these tests so that a wrong or missing effect fails at the step responsible, and keep every existing expectation. The models themselves should not change.

The weakness here lies in the logic of the tests, not in the models. Each one performs correct steps and states correct expectations, but the way the two are arranged lets a faulty model slip through, or makes the failure point at the wrong place. What I want is one property across all of them: when a check passes, it passes because of the step it is about.

The container test runs two adds, two property sets and a removal, then inspects the recorded events by position and checks the total of five last. Suppose setting LayoutPath raises nothing. The list then holds four entries, and position 3 holds the removal event, so the cast to LayoutOptionsModelEventArgs most likely throws before the count is ever compared. The test does fail, but with a cast error that says little about the silent setter. An event delivered late, during the removal but ahead of the removal event, would not be noticed at all.

Counting straight after each step deals with both situations. The count goes from one to five, and in the example above the check for four sees three right after the LayoutPath assignment. The positional checks on keys and properties stay as they are, because they still say what each event contains. The total of five belongs directly after the removal, ahead of any indexing. The comment promising exactly five events in order has to be reworded, since it should now describe a count per step.

The relative range theory has two holes. Every row uses NumberOfPeriods of 8, so a model that ignored the property and always wrote 8 would satisfy all three rows. Also, Fiscal only appears with Annually, Calendar only with CumulativeQuarterly and Actual only with SemiAnnually. With that one-to-one pairing, a model that picked the calendar letter from the periodicity, or the other way round, would still produce ED-8FY, ED-8CQ and ED-8AS.

I keep those three rows and add three that break the pattern: 3 periods with Fiscal and SemiAnnually, 1 with Calendar and Annually, and 12 with Actual and CumulativeQuarterly. The letters follow from the existing rows, since F, C and A come from the calendar and Y, Q and S from the periodicity. The first of them expects ED-3FS; a model stuck on 8 gives ED-8FS and fails, while today nothing contradicts it. The 12 also covers a count of two digits. The count has to become a parameter of the theory, which assumes NumberOfPeriods accepts an int. The literal 8 suggests that it probably does, but it is worth confirming when the project builds.

For currencies, the present test builds a new model for each name. A fresh model's currency probably reads as null already, in which case an assignment of "Default" that was simply dropped would look the same as one that was handled. Starting from "GBP" on a single instance removes the ambiguity: after "Default" the property must read null, and a dropped assignment would still read "GBP". I set "GBP" again before "Security Default", so the second name is judged on its own and does not inherit the null from the first. A final real code shows that the model leaves the default state again. The checks on fresh models remain, because they cover setting the currency at construction.

The validity test has the same problem of late checking. It calls UpdateModelValidity(false), sets the periodicity, sets the scaling factor, and only then compares the notifications with a single false. If the explicit call did nothing and the periodicity setter raised false instead, the list would be identical and the test would pass, in spite of its comment saying that only the explicit call reaches the handler. Checking that the list is empty before the call and holds one false immediately after it makes that comment true of what is tested. The comparison at the end still guards against extra notifications from the setters.

The two flags need the same separation. Today IsScalingFactorValid is read as false only after both the periodicity and the scaling factor have changed, so either could be the cause. Reading it after the periodicity alone, where it must still be true, puts the blame on the factor of 0. I also return the periodicity to Annually and expect HasSemiAnnualPeriodicity to go false while the scaling factor stays invalid, since a flag that latched on would otherwise go unnoticed.

I considered splitting these into many small tests, one per step. That would isolate causes too, but the container test is about a sequence, and the validity test deliberately shows that later sets do not disturb earlier results. Checks between the steps preserve that and avoid repeating the setup.

The new expectations that go beyond what is already asserted are the three letter combinations, replacing a currency on the same instance, and the return to Annually. All of them follow from rules the tests already state, but they still need to be run against the models. If one fails, I would treat it as a finding about the model and not as a reason to weaken the check.

@@ -24,20 +24,24 @@
             var parameters = new FundamentalsParametersModel();
             var layout = new LayoutOptionsModel();
 
+            // Every step raises exactly one event, counted right after it: two adds, one property
+            // change from each model, then the removal keyed by name.
             state.Add(FundamentalsParametersModel.MODEL_NAME, parameters);
+            Assert.Single(seen);
             state.Add(LayoutOptionsModel.MODEL_NAME, layout);
+            Assert.Equal(2, seen.Count);
             parameters.Periodicity = FAPeriodicityEnum.Annually;
+            Assert.Equal(3, seen.Count);
             layout.LayoutPath = LayoutOptionsModel.LayoutType.Fundamentals;
-            // Exactly five events in this order: two adds, one property change from each model,
-            // then the removal keyed by name.
+            Assert.Equal(4, seen.Count);
             state.Remove(LayoutOptionsModel.MODEL_NAME);
+            Assert.Equal(5, seen.Count);
 
             Assert.Equal(FundamentalsParametersModel.MODEL_NAME, ((AddStateModelEventArgs)seen[0]).Key);
             Assert.Equal(LayoutOptionsModel.MODEL_NAME, ((AddStateModelEventArgs)seen[1]).Key);
             Assert.Equal(FundamentalsParametersModelProperty.Periodicity, ((FundamentalsParametersModelEventArgs)seen[2]).Property);
             Assert.Equal(LayoutOptionsModelProperty.LayoutPath, ((LayoutOptionsModelEventArgs)seen[3]).Property);
             Assert.Equal(LayoutOptionsModel.MODEL_NAME, ((RemoveStateModelEventArgs)seen[4]).Key);
-            Assert.Equal(5, seen.Count);
         }
 
         [Fact]
@@ -64,15 +68,20 @@
         /// letter. For example, 8 periods, Fiscal and Annually give "ED-8FY".
         /// </summary>
         [Theory]
-        [InlineData(FACalendarTypeEnum.Fiscal, FAPeriodicityEnum.Annually, "ED-8FY")]
-        [InlineData(FACalendarTypeEnum.Calendar, FAPeriodicityEnum.CumulativeQuarterly, "ED-8CQ")]
-        [InlineData(FACalendarTypeEnum.Actual, FAPeriodicityEnum.SemiAnnually, "ED-8AS")]
-        public void ARelativeTimeSeriesCountsPeriodsBackFromItsDate(FACalendarTypeEnum calendar, FAPeriodicityEnum periodicity, string start)
+        [InlineData(8, FACalendarTypeEnum.Fiscal, FAPeriodicityEnum.Annually, "ED-8FY")]
+        [InlineData(8, FACalendarTypeEnum.Calendar, FAPeriodicityEnum.CumulativeQuarterly, "ED-8CQ")]
+        [InlineData(8, FACalendarTypeEnum.Actual, FAPeriodicityEnum.SemiAnnually, "ED-8AS")]
+        // Other counts, and each calendar with a second periodicity, so that the count and both
+        // letters have to come from their own settings.
+        [InlineData(3, FACalendarTypeEnum.Fiscal, FAPeriodicityEnum.SemiAnnually, "ED-3FS")]
+        [InlineData(1, FACalendarTypeEnum.Calendar, FAPeriodicityEnum.Annually, "ED-1CY")]
+        [InlineData(12, FACalendarTypeEnum.Actual, FAPeriodicityEnum.CumulativeQuarterly, "ED-12AQ")]
+        public void ARelativeTimeSeriesCountsPeriodsBackFromItsDate(int periods, FACalendarTypeEnum calendar, FAPeriodicityEnum periodicity, string start)
         {
             var parameters = new FundamentalsParametersModel
             {
                 TimeSeriesType = FundamentalsParametersModel.TimeSeriesTypeEnum.Relative,
-                NumberOfPeriods = 8,
+                NumberOfPeriods = periods,
                 CalendarType = calendar,
                 Periodicity = periodicity,
                 RelativeDateTime = new DateTime(2024, 3, 31)
@@ -93,6 +102,18 @@
             Assert.Null(new FundamentalsParametersModel { Currency = "Default" }.Currency);
             Assert.Null(new FundamentalsParametersModel { Currency = "Security Default" }.Currency);
             Assert.Equal("GBP", new FundamentalsParametersModel { Currency = "GBP" }.Currency);
+
+            // On a model that already holds a code, each default name has to replace that code;
+            // an ignored assignment would still read back as "GBP".
+            var parameters = new FundamentalsParametersModel { Currency = "GBP" };
+            parameters.Currency = "Default";
+            Assert.Null(parameters.Currency);
+            parameters.Currency = "GBP";
+            Assert.Equal("GBP", parameters.Currency);
+            parameters.Currency = "Security Default";
+            Assert.Null(parameters.Currency);
+            parameters.Currency = "USD";
+            Assert.Equal("USD", parameters.Currency);
         }
 
         [Fact]
@@ -103,17 +124,29 @@
             parameters.modelValidEventHandler += args => validity.Add(args.IsValid);
             Assert.False(parameters.HasSemiAnnualPeriodicity);
             Assert.True(parameters.IsScalingFactorValid);
+            Assert.Empty(validity);
 
             // Only this explicit call reaches the validity handler. The periodicity and
             // scaling-factor sets below add nothing to the list.
             parameters.UpdateModelValidity(false);
+            Assert.Equal(new[] { false }, validity);
+
+            // The periodicity on its own leaves the scaling factor valid.
             parameters.Periodicity = FAPeriodicityEnum.SemiAnnually;
+            Assert.True(parameters.HasSemiAnnualPeriodicity);
+            Assert.True(parameters.IsScalingFactorValid);
+
             // A scaling factor of 0 is reported as invalid.
             parameters.ScalingFactor = new ScalingFactor(0);
+            Assert.True(parameters.HasSemiAnnualPeriodicity);
+            Assert.False(parameters.IsScalingFactorValid);
+
+            // Leaving the semi-annual periodicity clears its flag but not the scaling fault.
+            parameters.Periodicity = FAPeriodicityEnum.Annually;
+            Assert.False(parameters.HasSemiAnnualPeriodicity);
+            Assert.False(parameters.IsScalingFactorValid);
 
             Assert.Equal(new[] { false }, validity);
-            Assert.True(parameters.HasSemiAnnualPeriodicity);
-            Assert.False(parameters.IsScalingFactorValid);
         }
     }
 }
